Clicking the tray's cell outlines on the canvas gives no visible response. The hit test answers that the point is close enough, but the next paint looks exactly as before, and there is no editing action to show for it either, so an operator cannot tell whether the tray was picked or missed.

Make the outlines stand out after a point hits them, and return to normal after a miss, once the tray no longer has a cell near that point, or when the overlay is initialized again. Outlines that are not picked must look as they do today, and hit answers must not change.

The overlay has two working duties, painting and hit testing, and they know nothing of each other. SelectShape converts the selection pixel distance into drawing units, asks TrayMarkingHelper whether the point is near a cell of the marking tray, and returns the answer directly. DrawOnTopOfShapes sets coral, sets a thickness and draws the cell shapes, whatever the last hit test said. The outcome of a hit is gone as soon as the method returns.

For most shapes that might not matter, since a picked shape would normally bring up something to edit. Here the header comment says GetEditingAction returns null, so nothing else in the overlay reacts to a hit. The picture is the only place where feedback can come from, and the picture never varies. I therefore want the overlay to remember a hit and let the paint method show it.

The first question is what the feedback should look like. Swapping coral for another color is the shortest route, but coral is how the operator recognises these outlines, and a swap removes it at the moment they are looking at it. I prefer a halo: a wider pass in a contrasting color underneath, then the ordinary coral pass on top. With a factor of three, one outline width of blue shows on each side of the coral line. DodgerBlue is far enough from coral to be read at a glance.

The order of the passes also protects whatever paints next. The present code resets the thickness at the end but leaves the color at coral. If the halo came last, the color left behind would be blue after a hit and coral otherwise. Drawing the halo first means that the method always ends in coral, followed by the same thickness reset as now.

The second question is what to remember. A plain flag would be enough if the tray never changed, but the paint method asks for the cell shapes anew on each call, so it follows the tray as it is at that moment. A flag set against an earlier layout would keep the halo burning around cells that were never near the click. So I keep the point and the distance that were tested, and repeat the same question at paint time against the current marking tray. If the layout moves away from the point, the halo goes out without anyone having to tell the overlay.

I considered keeping a reference to the tray that was hit and comparing it later. That notices a replaced tray but not one modified in place, and it depends on the property handing back the same instance each time. Repeating the geometric test has neither weakness, and it uses the helper call that SelectShape already makes.

The distance has to be the converted one, not the pixel setting. Take a selection distance that converts to 0.5 at the moment of the click and a point 0.3 from a cell edge. If I converted again at paint time after the operator zooms in fourfold, the distance would be 0.125 and the halo would vanish merely because of the zoom. Keeping 0.5 alongside the point makes the later answer match the one the click got, as long as the tray is the same.

Follow that click through. Today SelectShape returns true, assuming the helper counts 0.3 as within 0.5, and the next paint makes one DrawShapes call in coral. With the change it still returns true, and the next paint makes two calls: blue at three times the outline thickness, then coral at the usual thickness. With a converted hotspot size of 0.6, the value divided by the constant is 1.8 for the halo and 0.6 for the outline, so the outline itself comes out exactly as thick as it does now.

Now a second click 2.0 away from every cell. SelectShape returns false as before, and the remembered hit is dropped, so the following paint is back to a single coral pass. In that state the drawing surface receives the same sequence as today: color, thickness, shapes, thickness reset. The only shift is that the hotspot size is now converted before the color is set, which makes no difference to what is painted.

SelectShape should drop the old hit before it does anything else. If the conversion or the helper throws, the catch still reports and rethrows as it does now, and the overlay is left with no hit and no leftover from an earlier click. Storing the new one only after the helper has said yes keeps the remembered state in step with the returned answer.

Initialize needs the same clearing. It hands the overlay a receiver, and the remembered point and distance were measured through the previous one. Carrying them over would let a fresh canvas open with a halo that no click on it produced. A repeated call with the same receiver also clears the halo, which seems a reasonable reading of starting over.

Painting now asks about the marking tray, which it did not do directly before, so a tray that has been cleared after a hit deserves care. An exception in a click happens once, whereas one in a paint returns with every repaint. The paint-time check therefore treats a missing tray as no hit. SelectShape itself keeps handing the tray to the helper untouched, since its answers and failures are not meant to change.

The two drawing passes differ only in color and size, so they belong in one small private method, with the remembering, forgetting and checking next to it. Those need no error handling of their own, because they run inside the existing try blocks and a failure is reported once with the arguments the public method already passes. The cell shapes are built twice while the halo is on. That is the price of passing the helper's result straight to DrawShapes in each pass, and it applies only while a hit stands. The halo appears with the next paint; whether the canvas repaints right after a hit test has to be checked, though it probably does after a click.

A test with a recording drawing surface should pin down the sequence in each state: one coral pass before any hit, a blue pass followed by a coral one after a hit, and one coral pass again after a miss, after Initialize, and after the tray's cells move away from the point. It should also check that changing the scale between hit and paint leaves the halo in place, that the last color is always coral, and that SelectShape returns the helper's answer in both directions.

@@ -3,6 +3,8 @@
  * hits against them. Only DrawOnTopOfShapes and SelectShape do any work. The other draw layers are
  * empty and GetEditingAction returns null. Both working methods read scale settings from the
  * receiver, so Initialize must run before either is called.
+ * A point that hits the outlines is remembered, and the outlines are painted with a halo until a
+ * later point misses them, the tray no longer has a cell near that point, or Initialize runs again.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,33 @@
         /// Set only by Initialize and null until then.
         /// </summary>
         IActionReceiver receiver;
+        /// <summary>
+        /// Color of the cell outlines, the same whether or not they are picked.
+        /// </summary>
+        static readonly Color OutlineColor = Color.Coral;
+        /// <summary>
+        /// Color of the halo that is drawn beneath the outlines while they are picked.
+        /// </summary>
+        static readonly Color HaloColor = Color.DodgerBlue;
+        /// <summary>
+        /// Width of the halo as a multiple of the outline width. It must be above 1, or the
+        /// outlines would cover the halo completely.
+        /// </summary>
+        const float HaloWidthFactor = 3f;
+        /// <summary>
+        /// True while the last point handed to SelectShape was a hit. The two fields below are
+        /// meaningful only then.
+        /// </summary>
+        bool hasPick;
+        /// <summary>
+        /// The point that hit the outlines.
+        /// </summary>
+        IxtadorPoint pickPoint;
+        /// <summary>
+        /// The distance the hit was tested with, already converted by the receiver.
+        /// </summary>
+        float pickDistance;
+
         public TrayMarkingOverlayShape(ScanMaster.Data.Automation.TrayMarking.TrayMarkingAutomationObject automationObject)
         {
             this.automationObject = automationObject;
@@ -81,19 +110,22 @@
 
         /// <summary>
         /// Draws the cell shapes in coral, with a line thickness derived from the hotspot size
-        /// divided by a constant. The thickness is then set back to a constant so that later
-        /// drawing does not inherit the overlay's width.
+        /// divided by a constant. While the outlines are picked, a wider halo is drawn first, so
+        /// that the outlines lie on top of it and coral is always the last color set. The
+        /// thickness is then set back to a constant so that later drawing does not inherit the
+        /// overlay's width.
         /// </summary>
         public void DrawOnTopOfShapes(IShapeDraw graphics)
         {
             float hotspotSize = default(float);
             try
             {
-                graphics.SetDrawingColor(IxtadorColor.GetIxtadorColor(Color.Coral));
                 hotspotSize = receiver.DistanceToReal(receiver.Environment.HotspotPixelSize);
-                graphics.SetLineThickness(hotspotSize / ROK.esw(134214));
-
-                graphics.DrawShapes(TrayMarkingHelper.GetCellShapes(automationObject));
+                if (IsPickOnTray())
+                {
+                    DrawCellOutlines(graphics, HaloColor, hotspotSize * HaloWidthFactor);
+                }
+                DrawCellOutlines(graphics, OutlineColor, hotspotSize);
                 graphics.SetLineThickness(ROK.esw(134218));
             }
             catch (Exception ex)
@@ -131,10 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes the receiver that supplies the scale settings. A remembered hit is dropped,
+        /// because it was measured through the previous receiver.
+        /// </summary>
         public void Initialize(IActionReceiver actReceiver)
         {
             try
             {
+                ForgetPick();
                 receiver = actReceiver;
             }
             catch (Exception ex)
@@ -147,15 +184,22 @@
         /// <summary>
         /// Converts the selection pixel distance with the receiver and lets TrayMarkingHelper
         /// decide whether the point lies within that distance of any cell shape of the marking
-        /// tray.
+        /// tray. A hit is remembered so that the next paint shows the halo, and a miss drops the
+        /// hit before it.
         /// </summary>
         public bool SelectShape(IxtadorPoint point)
         {
             float selectionDistance = default(float);
             try
             {
+                ForgetPick();
                 selectionDistance = receiver.DistanceToReal(receiver.Environment.SelectionPixelDistance);
-                return TrayMarkingHelper.IsNearCellShape(automationObject.MarkingTray, selectionDistance, point);
+                if (!TrayMarkingHelper.IsNearCellShape(automationObject.MarkingTray, selectionDistance, point))
+                {
+                    return false;
+                }
+                RememberPick(point, selectionDistance);
+                return true;
             }
             catch (Exception ex)
             {
@@ -165,5 +209,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps a hit together with the converted distance it was tested with, so that zooming
+        /// afterwards does not change whether it still counts as a hit.
+        /// </summary>
+        void RememberPick(IxtadorPoint point, float distance)
+        {
+            pickPoint = point;
+            pickDistance = distance;
+            hasPick = true;
+        }
+
+        void ForgetPick()
+        {
+            hasPick = false;
+            pickPoint = default(IxtadorPoint);
+            pickDistance = default(float);
+        }
+
+        /// <summary>
+        /// Repeats the remembered hit test against the tray as it is now, so that the halo goes
+        /// out when the cells have moved away from the point or the tray is gone.
+        /// </summary>
+        bool IsPickOnTray()
+        {
+            if (!hasPick || (object)automationObject.MarkingTray == null)
+            {
+                return false;
+            }
+            return TrayMarkingHelper.IsNearCellShape(automationObject.MarkingTray, pickDistance, pickPoint);
+        }
+
+        /// <summary>
+        /// Draws all cell shapes once in the given color. The size is divided by the same constant
+        /// for every pass. The caller sets the thickness back.
+        /// </summary>
+        void DrawCellOutlines(IShapeDraw graphics, Color color, float size)
+        {
+            graphics.SetDrawingColor(IxtadorColor.GetIxtadorColor(color));
+            graphics.SetLineThickness(size / ROK.esw(134214));
+            graphics.DrawShapes(TrayMarkingHelper.GetCellShapes(automationObject));
+        }
     }
 }
